A kept vendor payment with no remittance entries produces no queue row, yet the import still counts as successful and nothing says the payment was left out. The import result should identify such payments so they can be followed up. Queue contents, validation results and the success flag should stay the same.

PreprocessImportedItems pairs every kept payment with its validation result, and the comment there says invalid payments are kept so that they are written as invalid rows and not dropped. InsertIntoQueue, however, builds its rows with SelectMany over each payment's remittance, so a payment with no entries yields no rows, whether it is valid or not. The result then has IsSuccess true and still holds the payment among ImportedItems, and a caller has to know the row-per-entry rule to notice the gap.

I could make the queue step emit a placeholder row for such a payment. That would put rows with no invoice or voucher into data that later processing probably reads as real remittance lines, so I leave the queue alone and report the payments on the result. The payload importer's Import method has ImportFromMelvivexResult as its return type, so the result is the natural carrier. I collect the payments in PreprocessImportedItems because the result object is at hand there, while InsertIntoQueue receives only the sync request id and the pairs.

Take a payment of 100 with an empty remittance list that passes validation. Today it appears in ImportedItems with a valid result, adds no row, and nothing else marks it. With the change it still does all that, and it is also the single element of ItemsWithoutQueueRows. A payment covering two invoices still gives two rows, and ItemsWithoutQueueRows stays empty for it.

A null remittance counts as having no entries, so that building this list cannot itself throw; how the queue step copes with null is a separate matter that I leave as it is. The result type is shared with other importers that never fill the new property, so a parameterless constructor starts it as an empty array, and the existing object initializer that sets SyncRequestId still compiles. Tests should pin a mixed batch where only the payment without entries is listed, an invalid payment without entries that is listed and keeps its errors in ImportedItems, and a fresh result whose list is empty and not null.

@@ -93,6 +93,12 @@
             // One validator instance is reused for every payment.
             var validator = ValidatorFactory.GetValidator<responseExportResultsVendorPaymentsVendorPayment>();
 
+            // The queue gets one row per remittance entry, so a payment without any never reaches
+            // it, valid or not. Such payments are reported on the result for follow-up.
+            result.ItemsWithoutQueueRows = filteredImportItems
+                .Where(x => x.remittance == null || x.remittance.Any() == false)
+                .ToArray();
+
             // Invalid payments are kept here together with their errors, so InsertIntoQueue can
             // write them as invalid rows instead of them being dropped.
             result.ImportedItems = filteredImportItems
@@ -152,7 +158,8 @@
 
             // SelectMany emits one row per remittance entry and repeats the payment fields on each
             // row, so a payment covering two invoices yields two rows with the same CheckAmount,
-            // and a payment with no remittance entries yields none.
+            // and a payment with no remittance entries yields none; PreprocessImportedItems lists
+            // those payments in ItemsWithoutQueueRows.
             var domainEntries = importedEntities.SelectMany(x => x.Key.remittance,
                                                                 (parent, child) => new {
                                                                     parent,
@@ -229,11 +236,17 @@
     }
 
     /// <summary>
-    /// Carries the outcome of one import; PreprocessImportedItems sets IsSuccess and ImportedItems.
+    /// Carries the outcome of one import; PreprocessImportedItems sets IsSuccess and ImportedItems,
+    /// and for vendor payments also ItemsWithoutQueueRows.
     /// </summary>
     public class ImportFromMelvivexResult<T>
         where T : class
     {
+        public ImportFromMelvivexResult()
+        {
+            ItemsWithoutQueueRows = new T[0];
+        }
+
         public bool IsSuccess { get; set; } 
 
         public int SyncRequestId { get; set; }
@@ -241,5 +254,10 @@
         public string ErrorMessage { get; set; }
 
         public IEnumerable<KeyValuePair<T, ValidationResult>> ImportedItems { get; set; }
+
+        /// <summary>
+        /// Imported items that have nothing to put in the queue; empty unless the importer fills it.
+        /// </summary>
+        public IEnumerable<T> ItemsWithoutQueueRows { get; set; }
     }
 }
